The four folder queries in the SOAP folder adapter each spell out the same steps for handling a reply: hold it in a local, test it for null, convert it into a second local, return that. Only one of the four explains why the null test is there, and the subfolder query also declares its filter array apart from the value it receives. The rule for turning a reply into a result should be stated once, so each query shows mainly which operation it calls. Callers must notice nothing: same results, same null for an empty reply, same exceptions.

Both GetFolder overloads, GetRootFolder and GetSubFolders end in the same way. Each stores the proxy's reply in queryResult, returns null if that is null, otherwise passes it to HelperClassConverter.QueryResultToXPQueryResult, stores the outcome in xqr and returns xqr on the next line. The only thing that truly differs between them is the proxy operation and its arguments, and that is one line out of the whole block.

The cause is simply that the conversion rule has no home of its own. It is a rule about replies, not about any particular folder query: no reply means no result, and the converter is never handed null. Because it lives inside four method bodies, its explanation sits in only one of them, the path overload. Someone reading GetRootFolder sees the bare test and has to guess whether it is deliberate.

The two locals add to the noise. xqr is assigned and returned immediately, so its name tells the reader nothing that the method's return type does not already say. In GetSubFolders the same habit shows up on the input side: filters is declared on one line, then assigned after a two-line comment, with another comment above the declaration saying nearly the same thing. A single initialised declaration with one comment reads better.

I want one private static method, ToXPQueryResult, that takes a QueryResult and gives back an XPQueryResult or null. It needs no instance state, so static is accurate. Each query then returns ToXPQueryResult applied directly to its proxy call. The null test and its comment move into that method, which means the explanation now covers all four queries instead of one.

The other obvious repetition is the catch clause that wraps a SoapException in an XPRemoteException. I could fold that away too, by passing each proxy call as a delegate to a method that owns the try block. I decide against it. It would wrap every call in a delegate, GetVersionInfo returns a string and would need a second variant or a generic one, and the plain try and catch are easier to read than that machinery. Sharing the conversion alone gets most of the benefit with an ordinary method call.

Another option is to make the null test part of HelperClassConverter itself. That class is probably used by other adapters, and changing how it treats null could alter results for code I would have to check first. Keeping the rule in a private method here confines the effect to these four queries and leaves the shared converter as it is.

Where the new call sits matters. Today the conversion runs inside the try block, so a SoapException raised there, unlikely as that is, would be wrapped just like one from the proxy. I keep the call to ToXPQueryResult inside the same try, so the set of statements covered by the catch stays the same. Any other exception type still passes through, since the catch names only SoapException.

Take GetFolder with a token and the path "/docs". If the service answers with a QueryResult, the present lines convert it into xqr and return that object; the new lines hand the reply to ToXPQueryResult, which skips the null branch and returns what the converter produces. If the proxy returns null for the same path, the present lines return null before reaching the converter, and the new method does exactly the same. In both cases the caller gets what it gets now.

For GetSubFolders, consider folder 7 with nSkipRows 0, nMaxRows 20 and a null aQueryFilters. At present the null goes to XPQueryFilterArrayToQueryFilterArray, and whatever comes back is passed to querySubFolders. The new lines do the same in the same order: filters are converted first, inside the try, then the proxy is called with 7, the order value, 0, 20 and the converted array. I add no special treatment of null filters, because that would be a change of behaviour and not a tidier way of writing what exists.

No public signature changes. The remote session builds this adapter from a URI string, and neither the constructor's parameter nor the assignment of the proxy's Url is touched. The new method is private, so it does not widen what the class offers. Its name is close to the converter's QueryResultToXPQueryResult but distinct from it, and it delegates to that method, so the relation between the two should be clear from the body.

The description at the top needs a small correction along with this. It says that each method turns a SOAP QueryResult into an XPQueryResult, which is already loose, because GetVersionInfo just returns the proxy's string. I want it to say that the folder queries pass their reply through ToXPQueryResult, and that a null reply comes back as null without conversion. The sentence about SOAP faults remains correct. The summary on the numeric overload, which says it has the same flow as the path overload, also still holds.

A test should pin the behaviour for each of the four queries: a filled reply comes back converted, an empty reply comes back as null, and a SOAP fault surfaces as XPRemoteException. Since the adapter creates its own proxy and aims it at the given URL, such a test needs a small stub endpoint to answer the calls. For GetSubFolders it should also check that the folder ID, order, skip and maximum values arrive in their proper positions, because those are four adjacent integers and the compiler would not notice two of them being swapped.

@@ -1,8 +1,9 @@
 /*
  * Adapts the folder SOAP proxy to the IXPDocumentFolderProcedures interface. The constructor
  * creates a DirectoryFolderAPIService and points it at the given URL. Each method forwards its
- * arguments to one proxy operation and turns the SOAP QueryResult into an XPQueryResult through
- * HelperClassConverter. A null reply is returned as null without conversion. SOAP faults are
+ * arguments to one proxy operation. The folder queries pass the SOAP QueryResult through
+ * ToXPQueryResult, which converts it with HelperClassConverter and returns a null reply as null
+ * without conversion. SOAP faults are
  * rethrown as XPRemoteException; other exceptions, such as transport errors, pass through
  * unchanged.
  */
@@ -32,6 +33,19 @@
 			directoryFolderService.Url = url;
 		}
 
+		/// <summary>
+		/// Turns the reply of a folder query into the result type of the interface. Every folder
+		/// query returns its reply through this method.
+		/// </summary>
+		/// <param name="queryResult">reply of the SOAP proxy, may be null</param>
+		/// <returns>the converted result, or null if the reply is null</returns>
+		private static XPQueryResult ToXPQueryResult(QueryResult queryResult) {
+			// A null reply short-circuits, so the converter is never handed null.
+			if (queryResult == null)
+				return null;
+			return HelperClassConverter.QueryResultToXPQueryResult(queryResult);
+		}
+
 		public string GetVersionInfo() {
 			try {
 				return directoryFolderService.getVersionInfo();
@@ -43,13 +57,8 @@
 
 		public XPQueryResult GetFolder(string strLoginToken, string strFolderPath) {
 			try {
-				QueryResult queryResult = directoryFolderService.queryFolderByPath(strLoginToken, strFolderPath);
-
-				// A null reply short-circuits, so the converter is never handed null.
-				if (queryResult == null)
-					return null;
-				XPQueryResult xqr = HelperClassConverter.QueryResultToXPQueryResult(queryResult);
-				return xqr;
+				return ToXPQueryResult(
+					directoryFolderService.queryFolderByPath(strLoginToken, strFolderPath));
 
 			} catch (SoapException e) {
 				throw new XPRemoteException(e);
@@ -62,12 +71,8 @@
 		/// </summary>
 		public XPQueryResult GetFolder(string strLoginToken, int nFolderID) {
 			try {
-				QueryResult queryResult = directoryFolderService.queryFolder(strLoginToken, nFolderID);
-
-				if (queryResult == null)
-					return null;
-				XPQueryResult xqr = HelperClassConverter.QueryResultToXPQueryResult(queryResult);
-				return xqr;
+				return ToXPQueryResult(
+					directoryFolderService.queryFolder(strLoginToken, nFolderID));
 
 			} catch (SoapException e) {
 				throw new XPRemoteException(e);
@@ -76,12 +81,8 @@
 
 		public XPQueryResult GetRootFolder(string strLoginToken) {
 			try {
-				QueryResult queryResult = directoryFolderService.queryRootFolder(strLoginToken);
-
-				if (queryResult == null)
-					return null;
-				XPQueryResult xqr = HelperClassConverter.QueryResultToXPQueryResult(queryResult);
-				return xqr;
+				return ToXPQueryResult(
+					directoryFolderService.queryRootFolder(strLoginToken));
 
 			} catch (SoapException e) {
 				throw new XPRemoteException(e);
@@ -91,18 +92,12 @@
 		public XPQueryResult GetSubFolders(string strLoginToken, int nFolderID, int nOrderBy, int nSkipRows, int nMaxRows, XPQueryFilter[] aQueryFilters) {
 			try {
 
-				// convert input param to soap style
-				QueryFilter[] filters;
-				// The filters are converted first because the proxy accepts only its own SOAP
-				// QueryFilter type.
-				filters = HelperClassConverter.XPQueryFilterArrayToQueryFilterArray(aQueryFilters);
+				// The proxy accepts only its own SOAP QueryFilter type, so the filters are
+				// converted before the call.
+				QueryFilter[] filters = HelperClassConverter.XPQueryFilterArrayToQueryFilterArray(aQueryFilters);
 
-				QueryResult queryResult = directoryFolderService.querySubFolders(strLoginToken, nFolderID, nOrderBy, nSkipRows, nMaxRows, filters);
-
-				if (queryResult == null)
-					return null;
-				XPQueryResult xqr = HelperClassConverter.QueryResultToXPQueryResult(queryResult);
-				return xqr;
+				return ToXPQueryResult(
+					directoryFolderService.querySubFolders(strLoginToken, nFolderID, nOrderBy, nSkipRows, nMaxRows, filters));
 
 			} catch (SoapException e) {
 				throw new XPRemoteException(e);
